On the restock start screen, reading runs for as long as the page is shown. The only way to stop it is to leave the page. Someone who wants to sort out cards or boxes without triggering a read has no means to hold it.

Tapping the box image should pause reading, and tapping it again should resume. While paused, the box should look clearly dimmed and the scan animation should stand still. A pause should end when the page is hidden and shown again, so each visit starts out reading as it does today.

Today the page ties the view model's processing strictly to its own visibility. OnAppearing calls vm.ProcessLoop() and OnDisappearing calls vm.ProcessStop(), and the page offers nothing between those two points. If a user wants the reader quiet for a moment while the screen stays open, the page gives them no way to do it. The two calls that are needed already exist and are already used here as a pair, so what is missing is only a way for the user to trigger them.

I use the box image as the control. The constructor already sets it up, it is the natural thing to touch on this screen, and a TapGestureRecognizer comes with Xamarin.Forms. A separate button would need a caption, and the visible texts here come from the shared text fields, so that would pull in new strings and probably markup as well. The price is that a tap on an image is less obvious than a labelled button. The info frame text could mention it later, but that text is not set as a literal here, so I leave it alone.

The handler itself is small. If reading is running, it calls vm.ProcessStop() and marks the page as paused. If reading is paused, it clears the mark and calls vm.ProcessLoop(). I assume ProcessLoop copes with being started shortly after ProcessStop, because hiding and showing the page already produces that sequence. Two quick taps make the gap much shorter, though, so this is the one thing in the view model I still want to check.

The user has to see the state, otherwise a paused page looks like a broken reader. I dim the box to an opacity of 0.3 and set it back to 1 on resume. Opacity is only touched when the paused state really changes, so a page that is never paused keeps whatever its markup gives it. If the markup should set some other opacity on the box, the value 1 would need to follow it, but that is probably not the case.

The scan animation needs more care, because the page does not decide about it alone. MainVM calls page.Animation(is_listening) without awaiting it, and Animation passes the request to the UI thread. A request can therefore be queued just before the tap and run just after it. Under the present lines, Animation(true) always ends in PlayAnimation. If pausing only stopped the control once, a late Animation(true) would set it moving again on a page that is meant to be on hold.

So I remember what the view model last asked for and work out what to show from that request together with the paused state. Take Animation(true) arriving while paused: today's lines would call PlayAnimation, while the new ones record the request and call StopAnimation. On resume the recorded true is applied and the animation plays. If the view model has sent Animation(false) in the meantime, resume leaves the control stopped until the restarted processing asks for it again. This works whether or not ProcessStop itself reports that listening has ended, and I would rather not depend on that. When nothing is paused, Animation(true) still plays and Animation(false) still stops, each in the order it was queued.

Threading stays simple if the remembered request is written inside the callback that already runs on the UI thread. The tap handler and the appearing and disappearing overrides run there too, so the new state needs no locking. The try block with its empty catch moves into the shared helper unchanged in spirit. A missing scan_animation is still skipped, and an exception from the control still reaches nobody, which now also protects the tap handler.

Next is how long a pause should last. I could keep it across hiding and showing, but the comment in OnAppearing promises that processing restarts every time the page reappears, and a reader that silently stays off after a return would be confusing. So OnAppearing clears the pause before it starts the loop. OnDisappearing still stops processing unconditionally, even when paused. That can mean a second ProcessStop in a row, which is probably harmless, and it is safer than skipping the call in case the view model has restarted something on its own after a read that was already under way.

There is one more gap around page transitions. A tap can still land on the image after OnDisappearing has run, while the next page is sliding in. Without a guard, two such taps would pause and then start the loop again behind a hidden page. A flag set in OnAppearing and cleared in OnDisappearing lets the handler ignore those taps. I leave navigation itself untouched: if a bin has been recognised just before the tap, its page still opens, since dropping a finished read would be worse than finishing it.

A test or a manual check should pin down a few sequences. One tap gives one ProcessStop, a dimmed box and a still animation, and a second tap gives one ProcessLoop and full opacity. Animation(true) during a pause must not start the control, and after resuming it must play. Pausing, hiding and showing the page must come back undimmed and reading. A tap after the page is hidden must do nothing. Finally, the existing calls to Animation from the view model must compile as they are, since its signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the restock start screen. It fills its texts and images, binds a MainVM built around
  * itself, starts the view model's processing when the page is shown and stops it when the page is
- * hidden. It also exposes methods for the scan animation and for navigation.
+ * hidden. A tap on the box image pauses and resumes the processing while the page is shown. It
+ * also exposes methods for the scan animation and for navigation.
  */
 using RaldaTec.Apps.Restock.Models;
 using RaldaTec.Apps.Restock.ViewModels;
@@ -19,7 +20,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainPage : ContentPage
 	{
+		const double PausedOpacity = 0.3;
+
 		MainVM vm;
+
+		// These are only read and written on the UI thread.
+		bool is_shown;
+		bool is_paused;
+		bool scan_requested;
 
 
 		public MainPage()
@@ -30,6 +38,10 @@
 			// navigation methods below.
 			BindingContext = vm = new MainVM(this);
 			Image_box.Source = Xamarin.Forms.Svg.SvgImageSource.FromSvgResource("box.svg", -1, 200);
+			// Tapping the box pauses the processing, tapping it again resumes it.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += Image_box_Tapped;
+			Image_box.GestureRecognizers.Add(tap);
 
 			InfoFrame_explanation.Title = Tx.Restock_Main_InfoFrame_explanation_title;
 			InfoFrame_explanation.Text = Tx.Restock_Main_InfoFrame_explanation_text;
@@ -42,30 +54,71 @@
 			base.OnAppearing();
 			// Processing restarts each time the page reappears, for example after returning from
 			// BinPage, and is stopped again in OnDisappearing before the base handler runs.
+			// A pause ends here too, so every visit starts out reading.
+			is_shown = true;
+			SetPaused(false);
 			vm.ProcessLoop();
 		}
 
 		protected override void OnDisappearing()
 		{
+			// From here on taps are ignored, so they cannot restart the processing of a hidden page.
+			is_shown = false;
 			vm.ProcessStop();
 			base.OnDisappearing();
 		}
 
 
+		void Image_box_Tapped(object sender, EventArgs e)
+		{
+			if (!is_shown)
+				return;
+
+			if (is_paused)
+			{
+				SetPaused(false);
+				vm.ProcessLoop();
+			}
+			else
+			{
+				vm.ProcessStop();
+				SetPaused(true);
+			}
+		}
+
+		void SetPaused(bool paused)
+		{
+			if (is_paused == paused)
+				return;
+
+			is_paused = paused;
+			Image_box.Opacity = paused ? PausedOpacity : 1;
+			ShowAnimation();
+		}
+
+		void ShowAnimation()
+		{
+			// While paused the animation stands still, whatever was requested last. A missing
+			// scan_animation is skipped, and any exception from the control is swallowed, so
+			// callers never see a failure.
+			try
+			{
+				if (scan_requested && !is_paused)
+					scan_animation?.PlayAnimation();
+				else
+					scan_animation?.StopAnimation();
+			}
+			catch { }
+		}
+
 		public async Task Animation(bool play)
 		{
-			// The animation call is moved to the UI thread. A missing scan_animation is skipped,
-			// and any exception from the control is swallowed, so callers never see a failure.
+			// The animation call is moved to the UI thread. The request is kept, so that it can be
+			// applied again when a pause ends.
 			await Device.InvokeOnMainThreadAsync(() =>
 			{
-				try
-				{
-					if (play)
-						scan_animation?.PlayAnimation();
-					else
-						scan_animation?.StopAnimation();
-				}
-				catch { }
+				scan_requested = play;
+				ShowAnimation();
 			});
 		}
 
